The advertisement reward row can fall out of step with the ad it describes. After the row is hidden and shown again, its countdown stays frozen until the next setup. Setting it up repeatedly piles up polling, a paused game stalls it, and the last fraction of a second reads as zero although the reward is not yet available. A click just after the wait ends can also announce the request before readiness. The row should follow the real remaining time in all these cases, rounding up to whole seconds, so players can trust it.

Between Setup and a claim, the row's display keeps up with time in only one way: a coroutine that waits one second and calls RefreshUi, for ever. Setup starts that coroutine once, right after its own RefreshUi. Everything on screen between two clicks therefore depends on that loop being alive, being the only one, and ticking at a real pace. None of the three is guaranteed by the present lines, and the number that RefreshUi prints has a small error of its own.

The most visible fault is the loop dying. Unity stops a MonoBehaviour's coroutines when its GameObject, or a parent of it, is deactivated, and it does not bring them back on reactivation. Setup is the only place here that starts Timer. Suppose the row is hidden with 90 seconds left and shown again 40 seconds later without another Setup. Today the text still holds the value for 90 and never moves. If the wait ended meanwhile, the row goes on showing a countdown for a reward that can already be had. With an OnEnable that refreshes and restarts the loop, the same row shows 50 at once and carries on.

OnEnable has one trap: Unity also calls it when the component first comes to life, before anyone has called Setup. At that point creditManager is still null and RefreshUi would throw. So OnEnable returns early until Setup has filled that field. This is no defensive habit but a normal step in the life of the row, and the comment there should say so.

The opposite fault is too many loops. Each Setup calls StartCoroutine without ending the previous loop, so two Setup calls on a row that stays active leave two loops, each refreshing once a second. Two popups call Setup on their video row, and they probably do so whenever they open, though I have not confirmed how often the same instance is reused. I keep the Coroutine handle and stop the old one before starting the next. StopAllCoroutines would be shorter, but it would also end anything else ever started on this component, and the handle says exactly what is meant.

Starting goes through one small method, so Setup and OnEnable share the same rule. It also checks gameObject.activeInHierarchy, because StartCoroutine on an inactive object only logs an error and starts nothing. With the check, a row that is set up while hidden simply waits, and OnEnable starts its loop when it appears. I prefer activeInHierarchy to isActiveAndEnabled because merely disabling the component does not stop a running coroutine, and I do not want to change that. Re-enabling it then passes through the stop-first rule and still ends with a single loop.

The pace is the third point. WaitForSeconds counts scaled time, so with Time.timeScale at zero the wait never finishes and the countdown stands still. The remaining time comes from CreditManager and is most likely based on a clock rather than on game time, so a paused game would make the row drift from it. WaitForSecondsRealtime keeps the interval at one second and ignores the scale. Calling RefreshUi from Update would also work, but it would rebuild the text every frame for a display that changes once a second.

Then the number itself. RefreshUi tests whether TotalSeconds is above zero and then casts a second reading to long, which drops the fraction. With 0.4 seconds left the test passes, the cast gives 0, and the player sees a zero time on a row that is still locked. Rounding up passes 1 to GetTimeInStringFormat instead, and 59.5 gives 60 where it now gives 59. I take the reading once and use it for both the test and the text. Otherwise the second reading could already have reached zero and bring the same false zero back. The formatter stays as it is, since it is public and takes whole seconds; the rounding belongs where the fraction is still known.

OnButton has a related gap. It asks CreditManager directly, so it can accept a click up to a second before the loop notices that the wait is over. In that window the request event goes out while the row still shows the timer, and the ready event, which the header comment ties to the switch from timer to coin, follows later. Calling RefreshUi inside the accepted branch, before the callback, makes the switch first. When the coin panel is already showing, that call finds nothing to switch and raises nothing more.

One consequence deserves attention: the ready event can now be raised from OnEnable, when the ad became available while the row was hidden. That is the first moment the row can honestly report it, and it still happens once per switch. Listeners probably do not care whether the call comes from a coroutine tick or from activation, but that should be checked. Setup keeps its signature and its order of work, so the popups need no change.

A play mode test should hide a row in mid-countdown, show it again and expect the current value at once and further ticks after it. It should also call Setup twice and count one refresh per second, run with timeScale at zero, and feed 0.4 seconds to see a one rather than a zero. A last case lets the wait end between ticks, clicks, and expects the ready event before the request event.

@@ -3,6 +3,9 @@
  * either a countdown or the claimable coin panel. AdReadyEvent fires only on the switch from timer
  * to coin, and Setup forces the timer panel on so that an ad already ready at setup still triggers
  * that switch once.
+ *
+ * Unity drops the coroutine when the row is deactivated, so OnEnable refreshes the row and starts
+ * polling again. At most one polling coroutine runs per row, however often Setup is called.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +27,7 @@
   CreditManager creditManager;
   System.Action onClickCallback;
   bool isReady = false;
+  Coroutine timerRoutine;
 
   public CreditVideoItem Setup(int coin, System.Action onClickCallback) {
     this.onClickCallback = onClickCallback;
@@ -33,14 +37,29 @@
     coinPanel.SetActive(false);
     timerPanel.SetActive(true);
     RefreshUi();
-    StartCoroutine(Timer());
+    StartTimer();
 
     return this;
   }
 
+  private void OnEnable() {
+    // Unity also calls this when the component is created, before Setup has supplied the manager.
+    // Setup does the first refresh and start itself.
+    if (creditManager == null) {
+      return;
+    }
+
+    RefreshUi();
+    StartTimer();
+  }
+
   private void RefreshUi() {
-    if (creditManager.AdvertisementRemainingTime().TotalSeconds > 0) {
-      timerText.text = GetTimeInStringFormat((long) creditManager.AdvertisementRemainingTime().TotalSeconds);
+    // One reading serves both the check and the text, so the two cannot disagree.
+    double remainingSeconds = creditManager.AdvertisementRemainingTime().TotalSeconds;
+
+    if (remainingSeconds > 0) {
+      // Rounded up, so the countdown never reads zero while the reward is still locked.
+      timerText.text = GetTimeInStringFormat((long) System.Math.Ceiling(remainingSeconds));
       coinPanel.SetActive(false);
       timerPanel.SetActive(true);
     } else {
@@ -54,9 +73,25 @@
     }
   }
 
+  /// <summary>
+  /// Starts polling, replacing any polling that is already running. On an inactive row nothing is
+  /// started; OnEnable does it when the row is shown.
+  /// </summary>
+  private void StartTimer() {
+    if (timerRoutine != null) {
+      StopCoroutine(timerRoutine);
+      timerRoutine = null;
+    }
+
+    if (gameObject.activeInHierarchy) {
+      timerRoutine = StartCoroutine(Timer());
+    }
+  }
+
   IEnumerator Timer() {
     while (true) {
-      yield return new WaitForSeconds(1);
+      // Unscaled time, so a paused or slowed game does not hold up the countdown.
+      yield return new WaitForSecondsRealtime(1);
       RefreshUi();
     }
   }
@@ -78,6 +113,9 @@
       return;
     }
     if (creditManager.AdvertisementRemainingTime().TotalSeconds <= 0) {
+      // The last poll can be up to a second old. Switching the row first makes the ready event
+      // precede the request event.
+      RefreshUi();
       onClickCallback();
       ServiceLocator.Find<EventManager>().Propagate(new AdRequestEvent("tapsell"), this);
     }
